On the fan checkpoint page, the battle and use-item buttons still respond after the player presses the check button, while the mission-clear animation and checkpoint request are pending. Another page or dialog can then collide with the ticket page. Those presses should be ignored until the check finishes.

Pressing the check button sets btnCanClick to false, and the flag stays that way while the mission-clear animation and the checkpoint request are in flight. Only the check button's own handler honours it. BattleBtnClickHandler pushes the Battle page unconditionally, and useItemBtnClickHandler goes straight to looking up the player's items. When the request succeeds, BELScenarioCheckpointCompleteHandler pushes TicketCheck onto the same page container, whatever the player has opened in the meantime.

Take a press on the battle button while btnCanClick is false. At present Battle goes onto the stack, and a successful reply then puts TicketCheck on top of a battle the player has just started. With the new guard the press returns at once, so TicketCheck opens over the checkpoint page as intended. The item button behaves similarly: an owned type 106 item brings up EXPUseDlg in the middle of the check today, and afterwards nothing opens. The item dialog also calls SetStatus on this page, so it could rewrite the counts while the check is still pending. With btnCanClick true, both buttons do what they do now.

I reuse the existing flag because it already spans exactly the period that matters. Skipping TicketCheck when another page is open would be worse, since the server has probably accepted the checkpoint by then and the player would miss the result. Setting the buttons non-interactable would also work, but it may change their look and adds a second state to keep in step with the flag.

The completion handler resets the flag on success and on failure alike, so a failed request brings all three buttons back, and the comment there has to say so. The cost is that a request which never reports back would now block these two buttons as well as the check button; whether that can happen in the request logic still has to be checked. A test should press each button with the check pending and expect nothing to open, then complete the request with failure and expect both to work again.

@@ -197,7 +197,8 @@
         void CheckButtonOnClickHandler()
         {
             // Blocks repeat presses while the animation and request are in flight; only the
-            // request's completion handler resets the flag.
+            // request's completion handler resets the flag. The battle and item buttons check
+            // the same flag, so nothing else opens on this page in the meantime.
             if (!btnCanClick) return;
 
             btnCanClick = false;
@@ -219,7 +220,7 @@
             if (success)
             { // 表を表示する
                 // TicketCheck is pushed onto the page stack only on success; a failure just
-                // re-enables the check button.
+                // re-enables the check, battle and item buttons.
                 StackViewFactory.Create("Game/Main/StoryPage/Prefab/TicketCheck", SceneConstant.sceneContainer.pageContainer, true);
             }
 
@@ -238,6 +239,10 @@
         // 戦闘でファン獲
         void BattleBtnClickHandler()
         {
+            // Ignored while a checkpoint check is pending: its success pushes TicketCheck, which
+            // would otherwise land on top of the battle page.
+            if (!btnCanClick) return;
+
             StackViewFactory.Create("Game/Main/Battle/Prefab/Battle", SceneConstant.sceneContainer.pageContainer, true);
         }
 
@@ -246,6 +251,10 @@
         /// </summary>
         private void useItemBtnClickHandler()
         {
+            // Ignored while a checkpoint check is pending, so that no item dialog is open when
+            // TicketCheck appears.
+            if (!btnCanClick) return;
+
             // Only the first owned item of type 106 is offered: the loop returns after opening
             // EXPUseDlg for it, so later type-106 items are never shown.
             List<BELPlayerItem> playerItemList = BELLocalPlayerData.GetBELPlayerItemFromMItem();
